The Shopware user name, client ID, client secret and password can each come from the current user's profile or from the tenant, but code that uses these settings only ever gets the final value. Nobody can tell whether a profile override is in effect, or that a client ID from the profile is being combined with a secret from the tenant. Make it possible to ask, for each of these four settings, which source is in effect or whether there is no value at all, and whether a credential pair is mixed from both sources. The values returned today must not change.

Each of the four overridable settings is resolved the same way today. The getter reads the value from the current user's profile, and if that value is null, empty or only whitespace it returns the tenant's value, or an empty string when the tenant has none. Otherwise the profile value wins. The rule is sound, but its outcome is lost as soon as the getter returns: the caller receives a plain string with no hint of where it came from.

That matters because the fallback is decided separately for each setting. A client ID and a client secret belong together, and so do a user name and a password, yet nothing ties the two halves to one source. A user who fills in only the client ID in the profile ends up with that ID next to the tenant's secret. The completeness check asks only that the values are not blank, so such a pair passes it like any other.

Take a profile with the client ID "profil-id" and a secret of two spaces, and a tenant with "mandant-id" and "mandant-secret". Under the present lines ClientID gives "profil-id" and ClientSecret gives "mandant-secret", and there is no way to see that they come from different places. Afterwards both strings are exactly the same, but the origin of the ID reads Benutzerprofil, the origin of the secret reads Mandant, and the question about mixed credentials is answered with true.

I want the origin as a small enum, not a bool. A bool for "overridden by the profile" would lump together a value found in the tenant and a value found nowhere, and the second case is the one someone setting up the connection most needs to spot. Three members cover it: Keine, Mandant and Benutzerprofil. Keine comes first, so it is also the default value of the type, which is the harmless reading for an uninitialised variable.

The origin must never disagree with the value. If the new properties carried their own copy of the blank test, a later change to one could leave the other behind. So I put the test for whether a profile value counts into one private helper, and both the getters and the origin lookup use it. This turns the conditional in each getter around, with the profile value in the first branch and the tenant in the second, but the result for every input is the same.

One tempting simplification is a helper that takes both the profile string and the tenant string and returns the winner. I decide against it because its arguments would be evaluated eagerly. At present the tenant is read only when the profile value is blank; with such a helper, Mandant.Current would be dereferenced even when the profile already supplies the value. If no tenant were set, a getter that works today would throw. Keeping the conditional inside each getter preserves that order.

The origin lookup takes the raw profile value and the effective value. If the profile value counts, the answer is Benutzerprofil. If it does not, the effective value can only have come from the tenant, so a blank one means Keine and anything else means Mandant. Passing in the effective value means the tenant access stays in the getter and is not written out a second time. A tenant value of pure whitespace is still returned unchanged by the getter, but its origin is Keine, which matches how the completeness check treats blanks.

For the mixed question I compare two pairs, client ID with client secret and user name with password. A pair counts as mixed only when both halves have a source and the sources differ. A missing half is a different problem, and reporting it as mixed would point people in the wrong direction. As a second example, with a blank profile, no user name in the tenant and a tenant password "geheim", Benutzer returns an empty string as before, its origin is Keine, the password's origin is Mandant, and that pair is not mixed.

I deliberately keep this as information. A mixed pair is not necessarily wrong, since someone may keep the tenant's user name and override only the password. Folding the answer into the completeness check would switch off setups that work today. So that check stays as it is, and what to do with the new information is left to whoever asks for it.

Host and Uri get no counterpart. Both read only from the tenant, so there is no choice of source to report, and a blank string already says everything about them. Limiting the addition to the four settings with an override also keeps it in line with the header comment, which names exactly those four. I extend that comment so that a reader learns there that the origin can be queried.

The new members return only an enum or a bool, never the secret or the password, so a settings screen can show the source without handling the value itself. They read the current user and tenant on every call, as the getters do, so a change of user or tenant shows up at once. They can also fail in the same way: with a blank profile value and no current tenant, asking for the origin throws just as asking for the value does.

Tests should pin down the three origins for at least one setting, with null, empty and whitespace profile values all falling through to the tenant. For the mixed question they should cover both directions of a split pair, a pair wholly from one source, a pair with one half missing, and a split in the user name and password alone, because that branch is reached only when the client pair is not mixed. One more case should confirm that a filled profile value is returned without needing a tenant, since that is the behaviour most easily lost in a later cleanup.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Shopware connection settings of the current tenant. Non-blank values in the current
  * user's profile override the tenant's user name, client ID, secret and password.
+ * For these four, the matching ...Herkunft property tells which source is in effect, and
+ * HatGemischteZugangsdaten reports credential pairs whose halves come from different sources.
  * ShopwareModusAktiv combines the module flag, the license, the activation and the completeness of
  * the settings to decide whether Shopware mode is on.
  */
@@ -15,6 +17,19 @@
 
 namespace Daten.WebShop
 {
+	/// <summary>
+	/// Source of a Shopware setting that the user profile can override.
+	/// </summary>
+	public enum ShopwareWertHerkunft
+	{
+		/// <summary>Neither the user profile nor the tenant has a non-blank value.</summary>
+		Keine,
+		/// <summary>The tenant's value is in effect.</summary>
+		Mandant,
+		/// <summary>The value from the current user's profile is in effect.</summary>
+		Benutzerprofil
+	}
+
 	public static class ShopwareKonfiguration
 	{
 		public static ShopwareVersion Version => Mandant.Current.ShopwareVersion;
@@ -33,27 +48,36 @@
 			get
 			{
 				var benutzerWert = User.Current?.Profile?.ShopwareBenutzer;
-				return string.IsNullOrWhiteSpace(benutzerWert) ? Mandant.Current.ShopwareBenutzer ?? string.Empty : benutzerWert;
+				return IstProfilwertGesetzt(benutzerWert) ? benutzerWert : Mandant.Current.ShopwareBenutzer ?? string.Empty;
 			}
 		}
+
+		/// <summary>Source of the value returned by <see cref="Benutzer"/>.</summary>
+		public static ShopwareWertHerkunft BenutzerHerkunft => ErmittleHerkunft(User.Current?.Profile?.ShopwareBenutzer, Benutzer);
 
 		public static string ClientID
 		{
 			get
 			{
 				var benutzerWert = User.Current?.Profile?.ShopwareClientID;
-				return string.IsNullOrWhiteSpace(benutzerWert) ? Mandant.Current.ShopwareClientID ?? string.Empty : benutzerWert;
+				return IstProfilwertGesetzt(benutzerWert) ? benutzerWert : Mandant.Current.ShopwareClientID ?? string.Empty;
 			}
 		}
+
+		/// <summary>Source of the value returned by <see cref="ClientID"/>.</summary>
+		public static ShopwareWertHerkunft ClientIDHerkunft => ErmittleHerkunft(User.Current?.Profile?.ShopwareClientID, ClientID);
 
 		public static string ClientSecret
 		{
 			get
 			{
 				var benutzerWert = User.Current?.Profile?.ShopwareClientSecret;
-				return string.IsNullOrWhiteSpace(benutzerWert) ? Mandant.Current.ShopwareClientSecret ?? string.Empty : benutzerWert;
+				return IstProfilwertGesetzt(benutzerWert) ? benutzerWert : Mandant.Current.ShopwareClientSecret ?? string.Empty;
 			}
 		}
+
+		/// <summary>Source of the value returned by <see cref="ClientSecret"/>.</summary>
+		public static ShopwareWertHerkunft ClientSecretHerkunft => ErmittleHerkunft(User.Current?.Profile?.ShopwareClientSecret, ClientSecret);
 
 		public static string Host => Mandant.Current.ShopwareHost ?? string.Empty;
 
@@ -62,9 +86,12 @@
 			get
 			{
 				var benutzerWert = User.Current?.Profile?.ShopwarePasswort;
-				return string.IsNullOrWhiteSpace(benutzerWert) ? Mandant.Current.ShopwarePasswort ?? string.Empty : benutzerWert;
+				return IstProfilwertGesetzt(benutzerWert) ? benutzerWert : Mandant.Current.ShopwarePasswort ?? string.Empty;
 			}
 		}
+
+		/// <summary>Source of the value returned by <see cref="Passwort"/>.</summary>
+		public static ShopwareWertHerkunft PasswortHerkunft => ErmittleHerkunft(User.Current?.Profile?.ShopwarePasswort, Passwort);
 
 		public static string Uri => Mandant.Current.ShopwareUri ?? string.Empty;
 
@@ -73,6 +100,34 @@
 			return !string.IsNullOrWhiteSpace(Uri) &&
 				   !string.IsNullOrWhiteSpace(ClientID) &&
 				   !string.IsNullOrWhiteSpace(ClientSecret);
+		}
+
+		/// <summary>
+		/// True when client ID and secret, or user name and password, are both present but come from
+		/// different sources. This is information only; IstKonfigurationVollständig ignores it.
+		/// </summary>
+		public static bool HatGemischteZugangsdaten()
+		{
+			return SindGemischt(ClientIDHerkunft, ClientSecretHerkunft) ||
+				   SindGemischt(BenutzerHerkunft, PasswortHerkunft);
+		}
+
+		private static bool SindGemischt(ShopwareWertHerkunft erste, ShopwareWertHerkunft zweite)
+		{
+			// A missing half is an incomplete pair, not a mixed one.
+			return erste != ShopwareWertHerkunft.Keine &&
+				   zweite != ShopwareWertHerkunft.Keine &&
+				   erste != zweite;
+		}
+
+		// Shared by the values and their sources, so that both always follow the same rule.
+		private static bool IstProfilwertGesetzt(string profilWert) => !string.IsNullOrWhiteSpace(profilWert);
+
+		private static ShopwareWertHerkunft ErmittleHerkunft(string profilWert, string wirksamerWert)
+		{
+			if (IstProfilwertGesetzt(profilWert))
+				return ShopwareWertHerkunft.Benutzerprofil;
+			return string.IsNullOrWhiteSpace(wirksamerWert) ? ShopwareWertHerkunft.Keine : ShopwareWertHerkunft.Mandant;
 		}
 
 		/// <summary>
